The connection properties for remote target type, target significance, connection proximity, connection mode and subscription protocol each take one of a few fixed strings, but there is no way to ask whether a given string is one of them. Code that receives such a value must repeat the list itself or pass a misspelt setting on unnoticed. We want one yes-or-no answer for each of these five properties, kept with the values themselves. Matching must be exact, including case, and an unset value must not count as valid. Existing names, values and defaults stay as they are.

TrmConstants holds the property names, the strings those properties can take, and a default for most of them. For remote target type, target significance, connection proximity, connection mode and subscription protocol, the set of strings is small and closed. The class spells out the members of each set, but the fact that they form a set exists only in the naming prefix, the comments and the order of the lines. Nothing in the code can be asked whether an arbitrary string belongs to it.

That matters because these are plain strings, so the compiler gives no help. A caller that takes a setting from a user and wants to check it has to write its own chain of comparisons, and that chain then has to be kept in step with this class by hand. A caller that does not bother simply carries the wrong string further along. I have not checked how each consumer treats an unknown value, but a failure at that point is probably harder to trace than one at the moment the property is read.

Take target significance. The values are "Required" and "Preferred", with "Preferred" as the default. If someone supplies "preferred", the present lines offer constants to compare with and nothing more, so whether the slip is noticed depends on the caller. With the new lines, IsTargetSignificance("preferred") returns false and IsTargetSignificance("Preferred") returns true, and the caller can decide what to do with that answer.

Remote target type has a sharper trap. The constant REMOTE_TARGET_TYPE_MEUUID has the value "MEUuid", so somebody who copies the spelling from the constant's name gets the wrong case. IsRemoteTargetType("MEUUID") is false, while IsRemoteTargetType("MEUuid") is true. That is the kind of mistake which is easy to overlook when reading a configuration, and which a simple question to this class settles.

I keep the comparison exact. Ignoring case would look friendlier, but it would approve "MEUUID" and leave the caller holding a string that still differs from the constant. Any later comparison with == would then fail on a value that had just been declared good. TrmEndPoint already compares its bootstrap chain names with == against constants from this class, so using the same operator here keeps one notion of equality throughout. It also means no culture rules are involved, since == on strings in C# is ordinal.

The alternative I consider is an array of allowed values per property, leaving callers to search it. A static readonly array can still have its elements overwritten by anyone who holds it, and each caller would choose its own way to search, including a case-insensitive one. Turning the sets into enums would be cleaner in the abstract, but it would change the type of what other code consumes as strings. A small static predicate beside each group gives the answer and nothing else, and it leaves every constant usable exactly as before.

Placement follows from that. Each predicate goes directly after the default of its own group, so whoever adds a value to the group has the check right below it. A single method taking a property name and a value would put all five lists in one place away from the constants, and it would need some answer for a property name it does not know. Five separate methods avoid that question, and a mistyped method name is caught when compiling.

Null needs a deliberate decision. With ==, a null string matches none of the constants, so every predicate returns false without throwing. That suits the meaning I want: an unset property is not a valid value, it is the absence of one. A caller that wants the default for an unset property should apply it first and ask afterwards. The empty string and a value with stray spaces, such as "Bus ", are false for the same reason, because I do no trimming. The comment on each method says that the match is exact and that null does not match, so nobody has to work this out from the operator.

The predicates only answer; they reject nothing on their own. No existing value or default changes, and nothing starts failing for current callers until somebody chooses to call one of these methods and act on the result. The summary of the class does need a word more, since it describes only names, values and defaults, and the class now also offers the checks.

A test should pin down that every constant in a group is accepted by that group's predicate, and that each default is accepted by its own, because a default failing its own check would be absurd. It should also show that a case variant such as "recovery" is refused by IsConnectionMode while "Recovery" passes, that null and the empty string are refused by all five, and that the sets do not leak into each other: "Group" is a connection proximity but not a subscription protocol. For the latter, "UnicastAndMulticast" deserves its own case, so that the combined value is not forgotten beside the two single ones.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// String names and values for the bootstrap and connection properties, plus their defaults.
+    /// For connection properties that take one of a fixed set of values there is also a check
+    /// that tells whether a string belongs to that set.
     /// </summary>
     internal class TrmConstants
     {
@@ -78,6 +80,19 @@
         // Default Remote Target Type to use
         public const String REMOTE_TARGET_TYPE_DEFAULT = REMOTE_TARGET_TYPE_BUSMEMBER;
 
+        /// <summary>
+        /// True if value is one of the remote target types above. The match is exact, including
+        /// case; null does not match.
+        /// </summary>
+        public static bool IsRemoteTargetType(String value)
+        {
+            return value == REMOTE_TARGET_TYPE_BUSMEMBER
+                || value == REMOTE_TARGET_TYPE_CUSTOM
+                || value == REMOTE_TARGET_TYPE_DESTINATION
+                || value == REMOTE_TARGET_TYPE_ME
+                || value == REMOTE_TARGET_TYPE_MEUUID;
+        }
+
         // The following constants are related to the above connection properties
         // targetSignificance property only has meaning if you set remote target type and group
         public const String TARGET_SIGNIFICANCE = "targetSignificance";
@@ -88,6 +103,16 @@
         public const String TARGET_SIGNIFICANCE_PREFERRED = "Preferred";
         // Default Target Significance to use
         public const String TARGET_SIGNIFICANCE_DEFAULT = TARGET_SIGNIFICANCE_PREFERRED;
+
+        /// <summary>
+        /// True if value is one of the target significances above. The match is exact, including
+        /// case; null does not match.
+        /// </summary>
+        public static bool IsTargetSignificance(String value)
+        {
+            return value == TARGET_SIGNIFICANCE_REQUIRED
+                || value == TARGET_SIGNIFICANCE_PREFERRED;
+        }
 
         /// <summary>
         /// Connection proximity values; the default is Bus, the widest scope listed.
@@ -101,6 +126,19 @@
         // Default Connection Proximity to use
         public const String CONNECTION_PROXIMITY_DEFAULT = CONNECTION_PROXIMITY_BUS;
 
+        /// <summary>
+        /// True if value is one of the connection proximities above. The match is exact, including
+        /// case; null does not match.
+        /// </summary>
+        public static bool IsConnectionProximity(String value)
+        {
+            return value == CONNECTION_PROXIMITY_SERVER
+                || value == CONNECTION_PROXIMITY_CLUSTER
+                || value == CONNECTION_PROXIMITY_HOST
+                || value == CONNECTION_PROXIMITY_BUS
+                || value == CONNECTION_PROXIMITY_GROUP;
+        }
+
         // Values that connectionProperties.CredentialType can take
         public const String CREDENTIAL_USERID_PASSWORD = "Userid+Password";
         /// <summary>
@@ -119,6 +157,16 @@
         public const String CONNECTION_MODE_RECOVERY = "Recovery";
         // Default Connection mode to use
         public const String CONNECTION_MODE_DEFAULT = CONNECTION_MODE_NORMAL;
+
+        /// <summary>
+        /// True if value is one of the connection modes above. The match is exact, including
+        /// case; null does not match.
+        /// </summary>
+        public static bool IsConnectionMode(String value)
+        {
+            return value == CONNECTION_MODE_NORMAL
+                || value == CONNECTION_MODE_RECOVERY;
+        }
 
         /// <summary>
         /// Subscription protocol values; the default is Unicast.
@@ -131,6 +179,17 @@
         public const String SUBSCRIPTION_PROTOCOL_DEFAULT = SUBSCRIPTION_PROTOCOL_UNICAST;
 
         /// <summary>
+        /// True if value is one of the subscription protocols above. The match is exact, including
+        /// case; null does not match.
+        /// </summary>
+        public static bool IsSubscriptionProtocol(String value)
+        {
+            return value == SUBSCRIPTION_PROTOCOL_UNICAST
+                || value == SUBSCRIPTION_PROTOCOL_MULTICAST
+                || value == SUBSCRIPTION_PROTOCOL_UNICAST_AND_MULTICAST;
+        }
+
+        /// <summary>
         /// Multicast interface property; the literal "none" is also the default.
         /// </summary>
         public const String MULTICAST_INTERFACE = "multicastInterface";
